Layer syncing copies the raw playback time of the sync layer's best-weighted node onto every node it changes. That only lines up when the two clips are the same length. A 1-second walk synced to a 0.8-second run lands at the wrong point of the cycle, so footfalls drift between the layers. Callers need a way to ask for syncing by clip progress instead of seconds when they set a sync layer. Existing callers that only pass a layer must keep today's raw-time behaviour.

Today syncing is all-or-nothing. SyncLayer stores the other layer and sets HasSyncLayer. Every synced fan-out then calls TrySyncNode on each node that accepted its change. TrySyncNode asks the sync layer for its best-weighted node and caches that node's AnimationClipPlayable in syncNodeData for the rest of the call. It then calls node.SetPlaybackTime(syncNodeData.GetTime()). The node receives the sync clip's time in seconds and nothing else. The sync clip's length and the node's own clip length are never consulted.

This works only when both clips have the same length. Say the sync layer is on a locomotion clip 1.0 seconds long at time 0.5, and the synced node plays a 0.8-second clip. The node is put at 0.5 seconds, which is 62.5% of its cycle while the source sits at 50%. The feet are already out of phase.

Looping makes it worse. At a sync time of 2.25 the node gets 2.25 seconds. Unity wraps that for a looping clip to about 0.65 of 0.8, roughly 81% of the cycle. The source is at 25%. The error is not constant; it drifts as the loops go by.

What I want is a second way of syncing. The synced node is placed at the same fraction of its own clip as the sync node is of its clip. The raw mode has to stay the default. The existing single-argument SyncLayer keeps its signature and meaning, and any caller relying on copied seconds sees no difference. So the one-argument overload forwards to a new two-argument overload with the flag off. The new overload stores the layer, sets HasSyncLayer as before, and records whether normalized time is wanted. Passing null turns syncing off and also clears the flag, so a stale normalized setting cannot linger into a later plain SyncLayer call. I also expose a read-only accessor that is true only while a sync layer is set and normalized mode is on. A driver can check the mode without keeping its own copy.

The mode has to be chosen when the layer is set, rather than inferred per node. Whether two clips should share seconds or share progress is a decision about the animation set. It cannot be derived from the clips themselves. Two clips of equal length give the same answer either way, so normalized mode is harmless for them. For an additive or partial layer the author may really want matched seconds, though, so I do not silently switch everyone over.

The core of the change sits at the end of TrySyncNode. The lookup and caching of syncNodeData stay exactly as they are, including the early return when the sync layer has no node or no clip data. After that, if normalized mode is on, a private helper tries to compute the node's target time. When it succeeds the node gets that time and TrySyncNode returns. When it fails, or the mode is off, control falls through to the original node.SetPlaybackTime(syncNodeData.GetTime()) line. The raw path stays literally the same call it is today.

The helper reads the sync clip through syncNodeData.GetAnimationClip(). It asks the node being synced for its own clip playable with TryGetClipPlaybackData, the same call TrySyncNode already makes on the sync node. If either clip is null or has a length of zero or less, it reports failure and the caller falls back to raw time. Falling back rather than skipping the node keeps the previous behaviour for nodes that cannot be normalized. A node without clip data today still receives SetPlaybackTime with the raw value, and it will continue to.

Looping and non-looping clips need different handling of the source time. For a looping sync clip the progress is the time modulo the clip length. A negative remainder, from a clip playing backwards, is shifted up by one length so the fraction stays between 0 and 1. A non-looping clip that has run past its end is held on its last frame, so wrapping it back to the start would be wrong. There I clamp the time between zero and the clip length with Math.Min and Math.Max, from the System namespace already imported. The fraction of progress times the node clip's length gives the node's target time in seconds. That value is a double, like GetTime, and goes through the same SetPlaybackTime call.

With the earlier example, a looping 1.0-second sync clip at 0.5 and a 0.8-second node clip give a progress of 0.5. The node is set to 0.4 seconds, the middle of its own cycle, instead of 0.5. At a sync time of 2.25 the remainder is 0.25, so the node gets 0.2 seconds instead of 2.25. The sync clip might instead be non-looping and 1.0 long at time 1.4. The progress clamps to 1.0 and the node is put at its own end, 0.8.

Caching still matters. TrySyncNode fills syncNodeData once per fan-out, and ClearSyncNodeData empties it afterwards. In normalized mode every node changed in one call therefore reads the same source time and the same source length, and all of them land at the same fraction. That is the normalized counterpart of the existing guarantee that they all get the same time. The comment inside TrySyncNode states that guarantee only in terms of playback time, so I extend it to mention clip progress. The header comment at the top of the file also describes syncing as giving each node the sync node's playback time. It needs the same mention of the normalized option, or it becomes incomplete. The summary on the one-argument SyncLayer gains a sentence saying it copies raw time.

I considered caching the normalized fraction itself once per fan-out rather than recomputing it per node. The fraction depends only on the sync clip, so that would work. It would need another field and another flag to reset in ClearSyncNodeData, and it would save a modulo per node in a loop that rarely touches more than a handful of nodes. Keeping the computation inside the helper leaves ClearSyncNodeData and the cached state unchanged. I also considered asking the sync layer for a normalized time directly. That would push the same length arithmetic into the other layer's public surface for a value only this method uses.

Nothing else in the class has to change. Every synced fan-out, from the SetNodeBlendPosition overloads to StartNodeBlendTransition and the type-filtered setters, already routes through TrySyncNode. They all pick up the new mode without being touched. Callers that set blend positions, speeds or transitions keep their signatures and results, and none of them currently passes a mode.

A test should pin down several cases. Normalized mode with clips of 1.0 and 0.8 seconds at source time 0.5 gives 0.4, and at 2.25 on a looping source gives 0.2. A non-looping source past its end puts the node at its full length. A node with no clip data still receives the raw time. Calling the single-argument SyncLayer after a normalized one reverts to raw copying, as does passing null and then setting a layer again.

@@ -5,7 +5,8 @@
  * the nodes from layer data, and TryGetOrCreateNode adds them on demand. Each frame PrepareFrame
  * feeds scaled time into Update, which advances the layer's output-weight fade and moves node
  * weights toward their targets. Node-level calls are fanned out over nodeList; when a sync layer
- * is set, each node they change is given the playback time of that layer's best-weighted node.
+ * is set, each node they change is given the playback time of that layer's best-weighted node,
+ * either as raw seconds or, in normalized mode, as the same fraction of its own clip's length.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 	/// </summary>
 	private AnimationBlendLayer syncLayer;
 	private AnimationClipPlayable syncNodeData;
+	/// <summary>
+	/// When set, synced nodes take the sync node's progress through its clip rather than its raw
+	/// time, so clips of different lengths stay in step.
+	/// </summary>
+	private bool syncNormalizedTime;
 	
 	/// <summary>
 	/// layerBlendTimer fades the owner's output weight over time; Update pushes its value to the
@@ -77,6 +83,10 @@
 	/// True only when a lookup table is set and it contains at least one clip.
 	/// </summary>
 	public bool HasLayerClips => HasClipLookupTable && clipLookupTable.ClipCount > 0;
+	/// <summary>
+	/// True while a sync layer is set and its time is matched by clip progress rather than seconds.
+	/// </summary>
+	public bool SyncsNormalizedTime => HasSyncLayer && syncNormalizedTime;
 	
 	// Properties
 	private bool HasMixer { get; set; }
@@ -110,12 +120,23 @@
 
 	/// <summary>
 	/// Passing null turns syncing off, and every fan-out method then takes its plain, unsynced
-	/// branch.
+	/// branch. Synced nodes are given the sync node's raw playback time.
 	/// </summary>
 	public void SyncLayer(AnimationBlendLayer layer)
+	{
+		SyncLayer(layer, false);
+	}
+
+	/// <summary>
+	/// With normalizedTime set, each synced node is placed at the same fraction of its own clip as
+	/// the sync node is of its clip; otherwise the raw playback time is copied as before. Passing
+	/// null turns syncing off and clears the normalized mode.
+	/// </summary>
+	public void SyncLayer(AnimationBlendLayer layer, bool normalizedTime)
 	{
 		syncLayer = layer;
 		HasSyncLayer = (layer != null);
+		syncNormalizedTime = HasSyncLayer && normalizedTime;
 	}
 
 	/// <summary>
@@ -770,8 +791,8 @@
 	private void TrySyncNode(AnimationPlayableNode node)
 	{
 		// The sync source is looked up once per fan-out call and then reused, so every node
-		// changed in the same call is given the same playback time. If the sync layer has no node
-		// or clip data, nodes are left unsynced.
+		// changed in the same call is given the same playback time, or in normalized mode the same
+		// clip progress. If the sync layer has no node or clip data, nodes are left unsynced.
 		if (HasSyncLayer)
 		{
 			if (!HasSyncNodeData)
@@ -788,8 +809,60 @@
 				}
 			}
 
+			if (syncNormalizedTime && TryGetNormalizedSyncTime(node, out double normalizedTime))
+			{
+				node.SetPlaybackTime(normalizedTime);
+				return;
+			}
+
 			node.SetPlaybackTime(syncNodeData.GetTime());
 		}
+	}
+
+	/// <summary>
+	/// Maps the sync clip's progress onto the node's own clip length. A looping sync clip wraps its
+	/// time into one cycle; a non-looping one is clamped to its length. Fails when either clip is
+	/// missing or has no length, so the caller falls back to raw time.
+	/// </summary>
+	private bool TryGetNormalizedSyncTime(AnimationPlayableNode node, out double time)
+	{
+		time = 0d;
+
+		AnimationClip syncClip = syncNodeData.GetAnimationClip();
+		if (syncClip == null || syncClip.length <= 0f)
+		{
+			return false;
+		}
+
+		if (!node.TryGetClipPlaybackData(out AnimationClipPlayable nodeData))
+		{
+			return false;
+		}
+
+		AnimationClip nodeClip = nodeData.GetAnimationClip();
+		if (nodeClip == null || nodeClip.length <= 0f)
+		{
+			return false;
+		}
+
+		double syncLength = syncClip.length;
+		double syncTime = syncNodeData.GetTime();
+		double progress;
+		if (syncClip.isLooping)
+		{
+			progress = syncTime % syncLength;
+			if (progress < 0d)
+			{
+				progress += syncLength;
+			}
+		}
+		else
+		{
+			progress = Math.Max(0d, Math.Min(syncTime, syncLength));
+		}
+
+		time = progress / syncLength * nodeClip.length;
+		return true;
 	}
 
 	/// <summary>
